Reading a saved batch back fails for any TargetCompound or Peak column whose type is not one of the numeric, boolean, date or string types that the record code knows. Saving such a column works. It is written as an invariant string. Loading it then throws InvalidCastException for a Guid or an enum column, so a batch that saves cleanly cannot be opened again. Guid and enum columns should round-trip. The bytes on disk and the existing null markers must not change, because older files still have to load.

The write side and the read side each list the same types with the same markers. They should be driven from one place so they cannot drift apart.

The record helper walks `row.Table.Columns` in order twice: once in `Write` and once in `Read`. Each walk is a long chain of `typeof(x) == type` tests, and the two chains must agree branch for branch. For short, int and long the chains write the value or the matching `MinValue` marker. A double or float goes out as the value or its `MinValue`. A bool is stored as one byte with 255 meaning null, a byte as an Int16 with `Int16.MinValue` meaning null, and a DateTime as `ToBinary()` with 0 meaning null. Any other column type falls into a final `else`, which writes `Convert.ToString(value, CultureInfo.InvariantCulture)` or an empty string for null.

The weakness sits in that final branch. On the write side it accepts anything, because every object has a string form. On the read side it turns the string back with `Convert.ChangeType(str, type, CultureInfo.InvariantCulture)`. That only works when the target type is one that `IConvertible` on string knows: string itself, the primitive numerics, decimal, char, DateTime. A Guid column is written as its usual hyphenated "D" form, because Guid is `IFormattable` and `Convert.ToString` calls `ToString(null, provider)`. Reading that back, `ChangeType` throws an `InvalidCastException` ("Invalid cast from 'System.String' to 'System.Guid'"). An enum column has the same problem. `Convert.ToString` writes the member name, such as "Manual" or "Manual, Reviewed" for a flags enum, and `ChangeType` cannot produce an enum from a string. So the format can store these columns, but the reader cannot load them. The failure appears only when a saved batch is reopened, which is the worst time.

Take a Guid column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `Write` emits the length-prefixed string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". `Read` gets the same string, it is not empty, `ChangeType` is called, and the whole `BinaryBatch` load aborts. After the change the same bytes are written, and the reader turns the string into the same Guid with `new Guid(str)`. For an enum column holding a flags value of Manual and Reviewed, the writer still emits "Manual, Reviewed", and the reader returns the enum value via `Enum.Parse(type, str)`. A numeric string for an undefined enum value, such as "5", also parses with `Enum.Parse`, so that case is covered too.

The fix itself is a small parse helper. The task also asks for the second structural problem to be addressed, because the two hand-kept chains are why the gap went unnoticed. Each type's marker and its encoding live in two places about thirty-five to sixty lines apart. The byte branch shows how easy it is to get one side subtly wrong: it writes `(short)(byte)value` and reads `(byte)s`. So I am moving each type's writer and reader into one object, a small `ColumnCodec` holding a write delegate and a read delegate. The codecs sit in a `Dictionary<Type, ColumnCodec>` built once in a static initializer. A `GetCodec` lookup returns the string codec for any type not in the table. `Write` and `Read` shrink to a loop that asks for the codec of `column.DataType` and calls it. Adding a type later means one entry with both directions side by side.

I considered adding more `else if` branches for Guid and enums to the existing `Read` chain. It would be fewer lines, but it keeps the duplication that caused the problem. It would also put knowledge about how the string fallback was written only on the read side, far from the code that writes it. Keeping the string writer and `ParseString` in the same codec keeps them together.

I am using named delegate types and anonymous methods rather than generic `Func`/`Action` or lambdas. The rest of the file is written in the older explicit style: no `var`, explicit casts, `(object)` boxing in the ternaries. Anonymous methods fit that style and need nothing beyond `System.Collections.Generic` for the dictionary. That namespace becomes a new `using`. The reader delegate takes the column type as well as the reader. Only the string codec needs the type, but a single delegate shape keeps the table uniform.

The byte layout must not move at all. Existing batch files are read with `Read` for schema versions 0x10005 to 0x1000b, and that range check stays exactly as it is, with the same message. Each codec reproduces its old branch exactly. It calls the same `bw.Write` overload with the same marker for null and the same `ReadXxx` call, and compares against the same marker on the way back. The string codec still writes `""` for null and the invariant string otherwise. A file written before the change therefore reads identically afterwards, and a file written afterwards is byte-for-byte what the old code would have produced. The only difference is that Guid and enum columns now load.

Null handling moves slightly. Before, `Write` read `row[column]` (a `DBNull` for a null column) and tested `row.IsNull(column)` separately. Now the loop passes `null` when `row.IsNull(column)` is true and the real value otherwise, and each writer tests `null == value`. The boxed value is never `DBNull` when it reaches a cast, so the casts `(short)value` and the others behave as before. On the read side every codec returns null for its marker. The loop keeps the old rule: a null result leaves the column untouched, so a new row keeps its default, exactly as today.

There is a static initialization order to check. `codecs` is initialized by calling `CreateCodecs`, which never touches `stringCodec`. `stringCodec` is a separate field whose anonymous methods reference `ParseString` only when they run. `GetCodec` is reached only from `Write` and `Read`, after both fields are set, so neither field can be observed null.

Some edge cases remain outside the change. A real value that equals its marker still comes back as null. For example, an Int32 column holding `Int32.MinValue`, or a DateTime of `DateTime.MinValue` whose `ToBinary()` is 0. Changing that would change the stored format or make saves fail, and neither is wanted here. A `byte[]` column would still be written as its type name by `Convert.ToString`. That is a lossy write-side problem that also cannot be fixed without changing what is stored, so I leave it. `ParseString` still hands every other type to `ChangeType`, so decimal, char, sbyte, ushort, uint and ulong columns keep working as they do.

Callers are unaffected. `BinaryBatch` calls `TargetCompoundRecord.Write` and `PeakRecord.Write` and uses the returned byte count as the record length. It also calls the two `Read` methods with the data schema version and adds the returned rows. None of those signatures change, `RecordColumns` keeps its `Write` and `Read` entry points, and the byte counts are identical because the same bytes are written.

A test should round-trip a row through `Write` and `Read` on a table with one column of every mapped type: short, int, long, double, float, bool, byte, DateTime, string. It should use both real values and nulls, and compare the result. It should also compare the written bytes against a stored fixture produced by the current code, to prove the format did not move. Separate cases should add a Guid column and an enum column, including a flags combination and an undefined numeric value. These should assert that reading returns equal values, where the present code throws `InvalidCastException`. One more case should pass a schema version outside the 0x10005 to 0x1000b range and expect the unchanged `ApplicationCommandException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -8,35 +9,92 @@
 	/// <summary>
 	/// Writes and reads all columns of a row in the table's column order, with the null markers
 	/// of the other record classes: Int16/Int32/Int64.MinValue, double.MinValue, an empty string,
-	/// 255 for a boolean and 0 for a date.
+	/// 255 for a boolean and 0 for a date. Other column types are written as invariant strings;
+	/// Guid and enum columns are parsed back from those strings by themselves.
 	/// </summary>
 	internal static class RecordColumns
 	{
+		private delegate void ValueWriter(BinaryWriter bw, object value);
+		private delegate object ValueReader(BinaryReader br, Type type);
+
+		/// <summary>
+		/// Writes a column value, null being written as the marker, and reads it back, the marker giving null.
+		/// </summary>
+		private sealed class ColumnCodec
+		{
+			internal readonly ValueWriter WriteValue;
+			internal readonly ValueReader ReadValue;
+
+			internal ColumnCodec(ValueWriter writeValue, ValueReader readValue)
+			{
+				WriteValue = writeValue;
+				ReadValue = readValue;
+			}
+		}
+
+		private static readonly Dictionary<Type, ColumnCodec> codecs = CreateCodecs();
+
+		/// <summary>
+		/// Used for every column type without a codec of its own: the value as an invariant string.
+		/// </summary>
+		private static readonly ColumnCodec stringCodec = new ColumnCodec(
+			delegate(BinaryWriter bw, object value) { bw.Write(null == value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture)); },
+			delegate(BinaryReader br, Type type) { string str = br.ReadString(); return String.Empty == str ? null : ParseString(str, type); });
+
+		private static Dictionary<Type, ColumnCodec> CreateCodecs()
+		{
+			Dictionary<Type, ColumnCodec> map = new Dictionary<Type, ColumnCodec>();
+			map.Add(typeof(short), new ColumnCodec(
+				delegate(BinaryWriter bw, object value) { bw.Write(null == value ? Int16.MinValue : (short)value); },
+				delegate(BinaryReader br, Type type) { short s = br.ReadInt16(); return Int16.MinValue == s ? null : (object)s; }));
+			map.Add(typeof(int), new ColumnCodec(
+				delegate(BinaryWriter bw, object value) { bw.Write(null == value ? Int32.MinValue : (int)value); },
+				delegate(BinaryReader br, Type type) { int i = br.ReadInt32(); return Int32.MinValue == i ? null : (object)i; }));
+			map.Add(typeof(long), new ColumnCodec(
+				delegate(BinaryWriter bw, object value) { bw.Write(null == value ? Int64.MinValue : (long)value); },
+				delegate(BinaryReader br, Type type) { long l = br.ReadInt64(); return Int64.MinValue == l ? null : (object)l; }));
+			map.Add(typeof(double), new ColumnCodec(
+				delegate(BinaryWriter bw, object value) { bw.Write(null == value ? Double.MinValue : (double)value); },
+				delegate(BinaryReader br, Type type) { double d = br.ReadDouble(); return Double.MinValue == d ? null : (object)d; }));
+			map.Add(typeof(float), new ColumnCodec(
+				delegate(BinaryWriter bw, object value) { bw.Write(null == value ? Single.MinValue : (float)value); },
+				delegate(BinaryReader br, Type type) { float f = br.ReadSingle(); return Single.MinValue == f ? null : (object)f; }));
+			map.Add(typeof(bool), new ColumnCodec(
+				delegate(BinaryWriter bw, object value) { bw.Write(null == value ? (byte)255 : Convert.ToByte((bool)value)); },
+				delegate(BinaryReader br, Type type) { byte b = br.ReadByte(); return 255 == b ? null : (object)(0 != b); }));
+			map.Add(typeof(byte), new ColumnCodec(
+				delegate(BinaryWriter bw, object value) { bw.Write(null == value ? Int16.MinValue : (short)(byte)value); },
+				delegate(BinaryReader br, Type type) { short s = br.ReadInt16(); return Int16.MinValue == s ? null : (object)(byte)s; }));
+			map.Add(typeof(DateTime), new ColumnCodec(
+				delegate(BinaryWriter bw, object value) { bw.Write(null == value ? 0L : ((DateTime)value).ToBinary()); },
+				delegate(BinaryReader br, Type type) { long l = br.ReadInt64(); return 0 == l ? null : (object)DateTime.FromBinary(l); }));
+			return map;
+		}
+
+		/// <summary>
+		/// Converts a string written by the string codec back to the column type.
+		/// Guid and enum types cannot be reached with Convert.ChangeType and are parsed directly.
+		/// </summary>
+		private static object ParseString(string str, Type type)
+		{
+			if (typeof(Guid) == type)
+				return new Guid(str);
+			if (type.IsEnum)
+				return Enum.Parse(type, str);
+			return Convert.ChangeType(str, type, CultureInfo.InvariantCulture);
+		}
+
+		private static ColumnCodec GetCodec(Type type)
+		{
+			ColumnCodec codec;
+			return codecs.TryGetValue(type, out codec) ? codec : stringCodec;
+		}
+
 		internal static void Write(DataRow row, BinaryWriter bw)
 		{
 			foreach (DataColumn column in row.Table.Columns)
 			{
-				object value = row[column];
-				bool isNull = row.IsNull(column);
-				Type type = column.DataType;
-				if (typeof(short) == type)
-					bw.Write(isNull ? Int16.MinValue : (short)value);
-				else if (typeof(int) == type)
-					bw.Write(isNull ? Int32.MinValue : (int)value);
-				else if (typeof(long) == type)
-					bw.Write(isNull ? Int64.MinValue : (long)value);
-				else if (typeof(double) == type)
-					bw.Write(isNull ? Double.MinValue : (double)value);
-				else if (typeof(float) == type)
-					bw.Write(isNull ? Single.MinValue : (float)value);
-				else if (typeof(bool) == type)
-					bw.Write(isNull ? (byte)255 : Convert.ToByte((bool)value));
-				else if (typeof(byte) == type)
-					bw.Write(isNull ? Int16.MinValue : (short)(byte)value);
-				else if (typeof(DateTime) == type)
-					bw.Write(isNull ? 0L : ((DateTime)value).ToBinary());
-				else
-					bw.Write(isNull ? "" : Convert.ToString(value, CultureInfo.InvariantCulture));
+				GetCodec(column.DataType).WriteValue(bw, row.IsNull(column) ? null : row[column]);
 			}
 		}
 
@@ -51,53 +109,7 @@
 			}
 			foreach (DataColumn column in row.Table.Columns)
 			{
-				Type type = column.DataType;
-				object value;
-				if (typeof(short) == type)
-				{
-					short s = br.ReadInt16();
-					value = Int16.MinValue == s ? null : (object)s;
-				}
-				else if (typeof(int) == type)
-				{
-					int i = br.ReadInt32();
-					value = Int32.MinValue == i ? null : (object)i;
-				}
-				else if (typeof(long) == type)
-				{
-					long l = br.ReadInt64();
-					value = Int64.MinValue == l ? null : (object)l;
-				}
-				else if (typeof(double) == type)
-				{
-					double d = br.ReadDouble();
-					value = Double.MinValue == d ? null : (object)d;
-				}
-				else if (typeof(float) == type)
-				{
-					float f = br.ReadSingle();
-					value = Single.MinValue == f ? null : (object)f;
-				}
-				else if (typeof(bool) == type)
-				{
-					byte b = br.ReadByte();
-					value = 255 == b ? null : (object)(0 != b);
-				}
-				else if (typeof(byte) == type)
-				{
-					short s = br.ReadInt16();
-					value = Int16.MinValue == s ? null : (object)(byte)s;
-				}
-				else if (typeof(DateTime) == type)
-				{
-					long l = br.ReadInt64();
-					value = 0 == l ? null : (object)DateTime.FromBinary(l);
-				}
-				else
-				{
-					string str = br.ReadString();
-					value = String.Empty == str ? null : Convert.ChangeType(str, type, CultureInfo.InvariantCulture);
-				}
+				object value = GetCodec(column.DataType).ReadValue(br, column.DataType);
 				if (null != value)
 				{
 					row[column] = value;
